When a scout recasts Threat Redirection while crew members nearby still hold the shared effect, those crew members keep sending threat to the old vanguard, at the old strength and range, for as long as they stay close. The shared effect should always match the redirect its caster carries right now: same target, same transfer factor, same range. It should also end on anyone the redirect could no longer be shared with, meaning its new target, an NPC, or someone who now carries a redirect of their own. Network format and placement rules stay as they are.

The shared effect is a snapshot. ConstructChild builds a SE_ThreatRedirectChild with redirectEffect.target and then copies redirectEffect.threatTransfer into it, and nothing in the child's Process touches either value again. That is fine while the redirect which placed the child is also the one the caster carries. It stops being fine as soon as the caster carries a different one.

The child's end condition makes this worse. Process flags the child only when dist > range or when casterEntity has no debuff of type threatRedirect. The second test asks whether there is any redirect on the caster, not which one. If a new redirect takes the place of the old one before the child next runs, the test is satisfied and the child lives on with values that belong to an effect which is gone.

The new aura cannot repair it either. AuraEffectCondition returns false for any entity that already has threatRedirectChild, so the crew member with the stale child is exactly the one the new redirect refuses to cover. The stale state lasts until that person walks out of range or the caster's redirect ends.

Take a redirect with range 8, target vanguard A and factor 0.5, and a crew member 3 units from the caster. The scout recasts on vanguard B with factor 0.75. Under the present lines the child computes 3 > 8, which is false, finds a threatRedirect on the caster, and stays with target A and factor 0.5. With the new lines, the next tick finds the caster's redirect, sees that 3 <= 8 and that the crew member may be covered, and takes target B and factor 0.75.

This matters because the damage code casts the first threatRedirectChild entry of the attacker to SE_ThreatRedirectChild, so the child's own target and threatTransfered are most likely what decides where the threat goes. A stale child is therefore more than a wrong icon: it probably feeds threat to a vanguard the scout has deliberately moved away from.

I see two ways to fix it. The child could end when its values differ from the caster's redirect and wait for the new aura to place a fresh one. That leaves a gap in which the crew member's threat is not redirected, and how long it lasts depends on how often the base class places children. The other way is to let the child follow the live redirect, which has no such gap and keeps the effect instance. I prefer following.

A third idea is to keep a reference from the child to the redirect that built it. That tells me when the old redirect has ended only if every path that replaces an effect also marks it, which I would have to check, and a child made by Deserialize has no such reference at all. Looking the redirect up on the caster works for both kinds of child. The damage code already reads typeSortedStatusEffects[(int)StatusEffectType.threatRedirect][0] and casts it to SE_ThreatRedirect, so CarriedBy uses the same expression, behind the HasDebuffOfType test the child already relies on.

Following a new target brings a case the snapshot never had. The crew member holding a child may be the person the scout now picks as target. AuraEffectCondition excludes the target when placing, so a child that simply copied the new target would leave B redirecting threat to B. The present lines keep such a child alive and pointed at A. It has to end instead.

The same reasoning covers someone who casts a redirect of their own while holding a child. The condition keeps redirect and child off one entity at placement, but nothing enforces that afterwards. So I pull the entity tests out into CanCover: not an NPC, not the target, not carrying a threatRedirect. Placement and the child's tick both call it, so the two cannot drift apart. The NPC test comes along, which means a child also ends if its holder becomes an NPC.

Two parts of the condition must stay out of CanCover. The threatRedirectChild test has to remain in placement only, because a placed child would otherwise see itself and end on its first tick. The tech and scout tests ask whether the caster may share at all. They are about the caster rather than the covered entity, and I leave them as a placement matter so that this change stays about which redirect a child obeys.

Range needs the same treatment as target and factor. If the recast has range 5 and the crew member stands 6 units away, the present child compares 6 with its original 8 and stays, although the new redirect does not reach that far. With the redirect's own range exposed, 6 <= 5 fails and the child ends. The boundary does not move: at exactly 8 units with range 8, dist > range is false today and dist <= 8 is true afterwards, so the child stays in both.

The wire format needs care. The child's Serialize writes range, target and factor after the base fields, and Deserialize reads them in that order; I keep all of it. The range written is still the one the child was constructed with, which is harmless, since Process no longer tests against it. Target and factor go out with whatever the child last took. If clients run Process as the server does, which is probable but worth confirming, their children correct themselves from their own copy of the caster's redirect.

When a child ends, it keeps its last target and factor and only sets toBeRemoved, returning before it follows. I do that on purpose: for the case where B holds the child, copying first would briefly give B itself as target. The public members stay as they were, including the threatTransfered setter, which Deserialize still uses, and the constructors keep their parameters, so the deserialisation calls in the status effect code compile unchanged.

A test should place a child from a redirect on A, swap the caster's redirect for one on B with another factor, run one tick, and expect B and the new factor on the same child instance. Further cases should pin the endings: the holder is the new target, the holder gains its own redirect, the new range is shorter than the distance, and the caster has no redirect. One more should run several ticks with no recast and expect the child to survive with its values unchanged, since that guards against the self-exclusion mistake.

@@ -1,11 +1,13 @@
 /*
  * Builds an aura through AuraEffect that places SE_ThreatRedirectChild effects on qualifying
  * entities near the parent. Each child carries the target entity and transfer factor, which are
- * read through target and threatTransfered. ConstructChild copies both values from the parent
- * effect into each new child, and AuraEffectCondition decides which entities qualify. A child
- * removes itself when it is beyond range of the caster or the caster no longer carries a
- * threatRedirect effect. Both classes serialize their fields in the order their Deserialize reads
- * them.
+ * read through target and threatTransfered. A child takes both values from the parent effect when
+ * it is constructed, and on every tick from the redirect its caster carries at that moment, so a
+ * recast also reaches the children already placed. AuraEffectCondition decides which entities get
+ * a child, and CanCover holds the part of that rule which a placed child must keep meeting. A
+ * child removes itself when the caster carries no threatRedirect effect, when it is beyond the
+ * range of that effect, or when that effect can no longer cover its entity. Both classes serialize
+ * their fields in the order their Deserialize reads them.
  */
 using UnityEngine;
 
@@ -48,20 +50,48 @@
         get { return targetEntity; }
     }
 
+    // Children test their distance against this value, so they obey the range of the redirect the
+    // caster carries now and not the range they were constructed with.
+    public float redirectRange
+    {
+        get { return range; }
+    }
+
     private static SE_ThreatRedirectChild ConstructChild(GameEntity parent,
                                                          GameEntity caster,
                                                          float auraRange,
                                                          StatusEffect parentEffect)
     {
-        // Casts the effect passed in to SE_ThreatRedirect. The factor is set after construction
-        // because the child constructor does not take it.
+        // Casts the effect passed in to SE_ThreatRedirect. The child constructor does not take the
+        // factor, so it is set through FollowRedirect, the same call the child makes on each tick.
         SE_ThreatRedirect redirectEffect = ((SE_ThreatRedirect)parentEffect);
         SE_ThreatRedirectChild returnEffect = new SE_ThreatRedirectChild(parent, caster, auraRange, redirectEffect.target);
-        returnEffect.threatTransfered = redirectEffect.threatTransfer;
+        returnEffect.FollowRedirect(redirectEffect);
 
         return returnEffect;
     }
 	
+    // Returns the redirect the entity carries at this moment, or null when it carries none.
+    public static SE_ThreatRedirect CarriedBy(GameEntity ent)
+    {
+        if (!ent.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirect))
+            return null;
+
+        return (SE_ThreatRedirect)ent.actualStatics.typeSortedStatusEffects[(int)StatusEffectType.threatRedirect][0];
+    }
+
+    // Tells whether this redirect may be shared with the entity. It is asked before a child is
+    // placed and again on every tick of a placed child, so it must not test for the child effect.
+    public bool CanCover(GameEntity ent)
+    {
+        // The target cannot redirect threat to itself, and an entity with a redirect of its own
+        // uses that one.
+        if (ent.isNPC) return false;
+        if (ent == targetEntity) return false;
+
+        return !ent.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirect);
+    }
+
 	protected override bool AuraEffectCondition(Entity e) {
         // No entity qualifies unless the caster has the holonimationBehavDistr tech and is a
         // scout.
@@ -69,14 +99,11 @@
         if (casterEntity.stats.characterClass != CharacterClass.scout) return false;
 
         GameEntity ent = (GameEntity)e;
-        // Excludes NPCs, the redirect target itself, and anyone already holding a redirect or
-        // child effect, so the effects do not stack on one entity.
-        if (ent.isNPC) return false;
-        if (ent == targetEntity) return false;
-
-        if (ent.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirect) ||
-            ent.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirectChild))
-            return false;
+        // CanCover excludes NPCs, the redirect target itself, and anyone already holding a
+        // redirect. Holders of a child effect are excluded only here, so that children do not
+        // stack on one entity.
+        if (!CanCover(ent)) return false;
+        if (ent.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirectChild)) return false;
 		
         return true;
 	} 
@@ -154,25 +181,55 @@
         get { return targetEntity; }
     }
 
+    // Takes over the target and transfer factor of the given redirect.
+    public void FollowRedirect(SE_ThreatRedirect redirect)
+    {
+        targetEntity = redirect.target;
+        threatTransfer = redirect.threatTransfered;
+    }
+
+    // Tells whether the given redirect of the caster still reaches the entity holding this child.
+    private bool IsCoveredBy(SE_ThreatRedirect redirect)
+    {
+        // After a recast the holder may be the new target, which must not keep a child.
+        if (!redirect.CanCover(parentEntity))
+            return false;
+
+        // Positions convert to Vector2, so only x and y count. Example: with range 8, a parent 9
+        // units from the caster is no longer covered, while one at exactly 8 units still is.
+        float dist = Vector2.Distance(parentEntity.transform.position, casterEntity.transform.position);
+
+        return dist <= redirect.redirectRange;
+    }
+
     public override void Process()
     {
         // The child advances its own timer and does not call base.Process. It has no duration
-        // check and ends only through the range and caster tests.
+        // check and ends only when the caster carries no redirect or that redirect no longer
+        // covers the parent.
         timeSinceStartup += Time.deltaTime;
 
-        // Positions convert to Vector2, so only x and y count. Example: with range 8, a parent 9
-        // units from the caster is flagged on that tick.
-        float dist = Vector2.Distance(parentEntity.transform.position, casterEntity.transform.position);
-
-        if (dist > range || !casterEntity.actualStatics.HasDebuffOfType(StatusEffectType.threatRedirect))
+        // Looked up on every tick, because a recast may have replaced the redirect that placed
+        // this child.
+        SE_ThreatRedirect redirect = SE_ThreatRedirect.CarriedBy(casterEntity);
+
+        if (redirect == null || !IsCoveredBy(redirect))
+        {
+            // Target and factor keep their last values, so an ending child never points at its
+            // own holder.
             toBeRemoved = true;
+            return;
+        }
+
+        FollowRedirect(redirect);
     }
 
     public override void Serialize(NetPacket p)
     {
         base.Serialize(p);
         p.Write(range);
-        // Field order must match Deserialize: range, target, transfer factor.
+        // Field order must match Deserialize: range, target, transfer factor. The range is the one
+        // the child was constructed with; Process tests against the range of the live redirect.
         p.Write(target);
         p.Write(threatTransfer);
     }
@@ -183,8 +240,8 @@
         GameEntity target = p.ReadEntity();
 
         SE_ThreatRedirectChild child = new SE_ThreatRedirectChild(parent, caster, r, target);
-        // The factor is read last to match Serialize and is set through the property, the same way
-        // ConstructChild sets it.
+        // The factor is read last to match Serialize and is set through the property. Process
+        // replaces target and factor with those of the redirect the caster carries.
         child.threatTransfered = p.ReadFloat();
         return child;
     }
